A dashboard row mishandles values that are blank rather than absent. A system with no title is listed with a dangling dash after its reference. A host whose type name is blank gives an empty host text, which says neither that a host exists nor that none was found. A level or package of only spaces passes as a real value, and an opening id of only spaces is used to look up the package instead of the element's unique id. Blank should count as not recorded throughout: no stray dash, "Host type not stated" for such hosts, and everything properly recorded unchanged.

The constructor of DashboardRow turns an assessed opening into the texts a user reads, and it decides whether a value is there in several different ways. The level only guards against null, the opening id is tested with Length > 0, the system reference goes through IsNullOrWhiteSpace, and the system title and host type name are not tested at all. Model and library data can hold empty strings or stray spaces as well as nulls, so the weaker tests let a blank through as if somebody had recorded it.

The system text shows this most plainly. It takes the reference, or the id when the reference is blank, and then always appends the dash and the title. With SystemReference "FS-102" and an empty Title, the present expression gives "FS-102 — ", which reads as text that was cut off. What I want there is "FS-102" alone. With the title "Pipe collar" the result is "FS-102 — Pipe collar" both before and after, so a complete record does not change at all.

The host text matters more, because an empty cell hides a fact. When host is null the row says "No host found", and otherwise it hands over host.TypeName as it stands. If a host is found but its type name is "", the row shows nothing, and the property's own summary promises either the type or word that none was found. Falling back to "No host found" would be wrong, since a host does exist. I prefer a third text, "Host type not stated", which follows the way the fire rating beside it is documented as saying when it was not stated.

The package line has the blank problem on its way in and on its way out. An OpeningId of " " has length one, so the present condition picks it for PackageFor and never reaches bwic.Ref.UniqueId, the key meant for an opening without an id. With a blank test, that same opening is looked up by its unique id. On the way out, a package name of only spaces is currently kept, although the summary says the property is empty when none is recorded; it should become an empty string. The level has the same flaw, because the null-coalescing operator lets "  " straight through.

Since all of these are one question asked in different ways, I want one small private helper that returns a value when it says something and a fallback otherwise. TextOr(value, fallback) covers the level, the opening id, the package result, the host type and the parts of the system name. Writing IsNullOrWhiteSpace conditionals into each assignment would also work, but it would repeat the very decision that has drifted apart here, and the nested conditional in the system text is already hard to read.

The system name needs slightly more than a fallback, so it gets a private method of its own that takes the TestedSystem. It settles the reference first, from SystemReference and then Id, settles the title, and puts the separator in only when both are present. If the title is missing it returns the reference, and if both reference and id are blank it returns the title without a leading dash. A null system still gives an empty string, decided in the constructor as it is today.

I considered trimming values as well, since spaces are part of the trouble, but I leave that out. A reference such as "FS-102 " is a recorded value, and the dashboard should probably show it as the library holds it. Trimming would also change texts nobody asked to change, and a trimmed opening id might no longer match the key under which its package is stored. So the rule is narrow: a value that is entirely blank gives way to the fallback, and any other value passes through character for character.

Some neighbours deserve restraint. The manufacturer comes from names.Manufacturer, and how that handles an unknown id is its own business, so I keep the call as it is. I also leave the raw mark alone: the dashboard view model already tests row.Mark for blankness and words its description accordingly, and the tests join the mark and package into text. The constructor signature and every property keep their names and types, so those callers compile as before and get the same results for recorded values.

One detail of naming affects how the helpers can be written. The class has a property called System, so inside its members the simple name System means that property rather than the namespace. I therefore stick to the string keyword and unqualified type names. The two host texts and the separator become private constants, which keeps the wording together, and the summaries of System and Host have to mention the new cases, because their present wording no longer covers them.

Tests should pin the boundaries rather than only the happy path: a system with reference and title, with a blank title, with a blank reference that falls back to the id, and with only a title. For hosts there should be three cases, a null host, a host with a blank type name and a host with a real one, each giving a different text. For packages, an opening id of spaces with a mapping recorded under the unique id should find that package, provided PackageFor looks openings up by that key, which still has to be checked. A level of spaces should come out empty, and one with a real name should come out untouched.

@@ -13,6 +13,15 @@
 /// </summary>
 public sealed class DashboardRow
 {
+    /// <summary>Stands between a system's reference and its title.</summary>
+    private const string SystemSeparator = " — ";
+
+    /// <summary>Shown when the opening has no host.</summary>
+    private const string NoHostFound = "No host found";
+
+    /// <summary>Shown when the opening has a host whose type name is blank.</summary>
+    private const string HostTypeNotStated = "Host type not stated";
+
     /// <summary>Initializes a new instance of the <see cref="DashboardRow"/> class.</summary>
     /// <param name="opening">The opening as the run reports it.</param>
     /// <param name="names">Names for the library ids the opening refers to.</param>
@@ -27,20 +36,21 @@
         Mark = bwic.OpeningMark;
         FamilyName = bwic.FamilyName;
         TypeName = bwic.TypeName;
-        Level = bwic.LevelName ?? string.Empty;
+        Level = TextOr(bwic.LevelName, string.Empty);
         Status = opening.Result.Status;
         StatusText = opening.Result.StatusText;
         Reason = opening.Result.Reason;
 
         TestedSystem? system = opening.ReportedSystem;
-        System = system is null
-            ? string.Empty
-            : (string.IsNullOrWhiteSpace(system.SystemReference) ? system.Id : system.SystemReference) + " — " + system.Title;
+        System = system is null ? string.Empty : DescribeSystem(system);
         Manufacturer = system is null ? string.Empty : names.Manufacturer(system.ManufacturerId);
-        Package = packages?.PackageFor(opening.Result.OpeningId.Length > 0 ? opening.Result.OpeningId : bwic.Ref.UniqueId) ?? string.Empty;
+
+        // An id of only spaces identifies nothing, so the element's own id is used instead.
+        string openingId = TextOr(opening.Result.OpeningId, bwic.Ref.UniqueId);
+        Package = TextOr(packages?.PackageFor(openingId), string.Empty);
 
         var host = opening.Configuration.Host;
-        Host = host is null ? "No host found" : host.TypeName;
+        Host = host is null ? NoHostFound : TextOr(host.TypeName, HostTypeNotStated);
         FireRating = DashboardBreakdowns.FireRatingOf(opening);
         Services = string.Join(", ", DashboardBreakdowns.ServicesOf(opening));
         IsDemoData = system is not null && system.IsDemoData;
@@ -73,7 +83,10 @@
     /// <summary>Why the opening reached its status.</summary>
     public string Reason { get; }
 
-    /// <summary>The system the opening is reported against, as "reference — title"; empty when none.</summary>
+    /// <summary>
+    /// The system the opening is reported against, as "reference — title", or the one part that is
+    /// recorded when the other is blank; empty when none.
+    /// </summary>
     public string System { get; }
 
     /// <summary>The manufacturer of that system; empty when none.</summary>
@@ -82,7 +95,7 @@
     /// <summary>The package (trade) responsible for the opening; empty when none is recorded.</summary>
     public string Package { get; }
 
-    /// <summary>The host construction's type, or that none was found.</summary>
+    /// <summary>The host construction's type, that its type was not stated, or that no host was found.</summary>
     public string Host { get; }
 
     /// <summary>The host's fire rating as read, or that it was not stated.</summary>
@@ -93,4 +106,22 @@
 
     /// <summary>True when the opening is reported against a demo record.</summary>
     public bool IsDemoData { get; }
+
+    /// <summary>Names a system by its reference (or id) and title, leaving out a part that is blank.</summary>
+    private static string DescribeSystem(TestedSystem system)
+    {
+        string reference = TextOr(system.SystemReference, TextOr(system.Id, string.Empty));
+        string title = TextOr(system.Title, string.Empty);
+
+        if (title.Length == 0)
+        {
+            return reference;
+        }
+
+        return reference.Length == 0 ? title : reference + SystemSeparator + title;
+    }
+
+    /// <summary>The value exactly as recorded, or the fallback when it is null, empty or only spaces.</summary>
+    private static string TextOr(string? value, string fallback)
+        => (string.IsNullOrWhiteSpace(value) ? null : value) ?? fallback;
 }
